A summoned turret gives no sign on its own body that its time is nearly up. The eye on its head looks the same with half a second left as when it was fresh, so players keep relying on a gun that is about to sink away. Make the eye blink shortly before the lifetime ends, faster as the end nears, with shots still visibly brightening it. Short-lived turrets should blink only for a modest part of their stay. Whenever a turret starts to sink, its eye should go dark. Lifetime, fire rate and damage stay as they are.

The eye is the one part of the turret whose look already changes while it works. UpdateRecoil tints it with the glow color and an emission of 1.5 plus three times the recoil factor, so it sits at 1.5 at rest and reaches 4.5 right after a shot. Nothing in that expression looks at lifeTimer, so a turret with ten seconds left and one with a tenth of a second left have the same eye. That is the whole cause: the remaining time is known, and the tint ignores it.

The eye is the right place for the sign. It is tinted from the step that receives the frame's dt, so a blink needs no new renderer, effect or sound. Moving the head or drooping the barrels would also catch the player's attention, but the head carries the aim and the barrels carry the recoil offset, and a warning should not touch how the gun shoots. A change that only alters emission cannot.

How long the warning lasts needs some care. Two seconds reads well on a long-lived turret, but Setup accepts short lifetimes and raises anything lower to 0.5. A fixed two seconds would have such a turret blinking from the moment it begins to count down, and the sign would mean nothing. So I take the smaller of two seconds and 30% of the lifetime. A lifetime of 10 gives 2 seconds, a lifetime of 4 gives 1.2, and the 0.5 minimum gives 0.15. Because lifeTimer is clamped first, the result is always above zero and dividing by it is safe. Setup is also the only sensible place to work it out, since lifeTimer still holds the full value there.

For the rhythm I accumulate a phase and do not compute the blink directly from the remaining time multiplied by a rate. With a rate that changes, the direct product would jump about, while adding dt times the current rate keeps the blink continuous. The rate goes from 2 to 6 blinks per second as the warning runs. Over a full two-second warning that averages 4 per second, so about eight blinks, bunching up towards the end.

Each blink begins with its dim half. The phase starts at zero, so the eye drops on the first frame of the warning and the player sees it start at once. If the lit half came first, the shortest warning could nearly be over before anything changed: 0.15 seconds holds only about 0.6 of a blink.

The shot flash has to survive. If I scaled the entire emission down in the dim half, a shot fired then would barely show. I therefore lower only the resting part, from 1.5 to 0.2, and add the recoil part on top unchanged. Take a turret with a lifetime of 10 and one second left. Today its eye is at 1.5 between shots and 4.5 on a shot. With the warning it alternates between 0.2 and 1.5 between shots, and a shot takes it to 3.2 in the dim half and 4.5 in the lit one. With five seconds left the same turret gives 1.5 and 4.5, exactly as now.

Blinking raises a question at the moment of sinking. Whatever tint was applied last would probably stay through the sink, since I expect the recoil step not to run any more by then; that still has to be checked. The eye would then freeze either lit or dim depending on where the phase stopped, which looks like an accident. So BeginSink sets its emission to black. The comment there says both the lifetime and Despawn lead to it, so the eye also goes out on an early removal, which suits a machine shutting down.

That brings one trap. A non-immediate Despawn could arrive on a turret that has not been through Setup, and then settings is null and there is probably no eye to tint. BeginSink does not read settings today, so an unguarded read would introduce a new exception. I check settings before tinting.

Setup keeps its signature. The turret action that adds this component to a game object has nothing to pass or alter, and the existing test that expects no turrets to remain is unaffected, because sinkTimer, HideLifeRing and the destruction path are not involved. The durations and rates can be private constants beside FireAngle; making them part of the turret settings would widen this for little gain.

A test should pin the emission on the eye's property block: steady at 1.5 with more than the warning time left, reaching both 0.2 and 1.5 within it when no shot is fired, and black once sinking begins. A second case with the minimum lifetime should show the eye still steady at 0.3 seconds left, and a third should call a gentle Despawn before Setup and expect no exception.

@@ -35,6 +35,24 @@
     private const float FireAngle = 12f;
 
     /// <summary>
+    /// Longest time in seconds before the end of the lifetime during which the eye blinks.
+    /// </summary>
+    private const float ExpiryWarningTime = 2f;
+
+    /// <summary>
+    /// Largest part of the lifetime the blinking may take, so that a short-lived turret does not
+    /// blink for its whole stay.
+    /// </summary>
+    private const float ExpiryWarningShare = 0.3f;
+
+    // 点滅の速さ(1秒あたりの回数)。始めと終わり。
+    private const float BlinkRateStart = 2f;
+    private const float BlinkRateEnd = 6f;
+
+    /// <summary>点滅で暗くなっている間の目の光の強さ。</summary>
+    private const float EyeDimGlow = 0.2f;
+
+    /// <summary>
     /// Stays null until Setup runs, and Update returns early while it is null.
     /// </summary>
     private UnitSkillTurretSettings settings;
@@ -64,6 +82,15 @@
     private bool isDespawned;
 
     private float recoilTimer;
+
+    /// <summary>
+    /// The eye blinks while lifeTimer is below this many seconds. Setup derives it from the
+    /// lifetime.
+    /// </summary>
+    private float warningTime;
+
+    /// <summary>点滅の進み具合。1 で1回分。</summary>
+    private float blinkPhase;
 
     /// <summary>次に撃つ砲身。交互に撃つ。</summary>
     private int barrelIndex;
@@ -91,6 +118,8 @@
         settings = skill.Turret;
         // Lifetime is at least half a second: a lifetime of 0.2 becomes 0.5.
         lifeTimer = Mathf.Max(0.5f, lifetime);
+        // A lifetime of 10 gives a warning of 2 seconds, and a lifetime of 4 gives 1.2.
+        warningTime = Mathf.Min(ExpiryWarningTime, lifeTimer * ExpiryWarningShare);
         dropDelay = Mathf.Max(0f, delay);
         BuildVisual();
         SetupGun(owner, skill, damagePerShot, settings.FireInterval, settings.FireRange, settings.GlowColor);
@@ -245,9 +274,27 @@
             p.z = 0.85f - (active ? RecoilDistance * f : 0f);
             barrels[i].localPosition = p;
         }
-        // The eye's emission goes from 1.5 times the glow color at rest up to 4.5 times just after
-        // a shot.
-        SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, settings.GlowColor * (1.5f + f * 3f));
+        UpdateEye(dt, f);
+    }
+
+    /// <summary>
+    /// 目の光を更新する。撃つと明るくなり、寿命が尽きる前は点滅する。
+    /// </summary>
+    /// <param name="recoil">1 just after a shot, falling to 0 at rest.</param>
+    private void UpdateEye(float dt, float recoil)
+    {
+        float rest = 1.5f;
+        if (lifeTimer < warningTime)
+        {
+            // The phase is accumulated, so the blink stays smooth while its rate rises.
+            float f = 1f - Mathf.Clamp01(lifeTimer / warningTime);
+            blinkPhase += dt * Mathf.Lerp(BlinkRateStart, BlinkRateEnd, f);
+            // The dim half comes first, so the warning shows as soon as it starts.
+            if (Mathf.Repeat(blinkPhase, 1f) < 0.5f) rest = EyeDimGlow;
+        }
+        // Outside the warning the eye's emission goes from 1.5 times the glow color at rest up to
+        // 4.5 times just after a shot. Only the resting part is dimmed, so shots always show.
+        SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, settings.GlowColor * (rest + recoil * 3f));
     }
 
     /// <summary>
@@ -258,6 +305,9 @@
         // Both the lifetime and Despawn lead here, so this guard keeps the sink from restarting.
         if (sinkTimer >= 0f) return;
         sinkTimer = 0f;
+        // The eye goes out, so it does not freeze partway through a blink. Before Setup there is
+        // no eye to tint.
+        if (settings != null) SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, Color.black);
         HideLifeRing();
         LogSummary("砲台");
     }
